A power-up that is already active cannot be given more time. The only option is to overwrite the remaining and total time. If that happens after the countdown has passed zero, the timer sound stays silent for the rest of the power-up.

Running power-ups should be extendable by a given amount. The timer sound should resume when the countdown is revived, and the total time should never end up below the remaining time.

Today `Update` counts `m_duration` down each frame once `m_isStarted` is true. On the frame the value crosses zero it plays the warning one-shot and stops `m_timerEvent`. When `Duration` drops below -1.0 it calls `RemovePowerUp(true)`. The only setter is `SetDuration`, which assigns the same value to both `m_totalduration` and `m_duration` and touches no sound. A caller wanting "give this power-up more time" would have to read `Duration`, add to it and call `SetDuration`. That also resets the total, so a UI showing remaining over total would jump back to a full bar. Worse, if it happens during the extra second after zero, the timer sound has already been stopped and nothing starts it again.

I want a dedicated method that extends the remaining time. The timer creation in `StartPowerUp` (create, start, release) moves into a private helper so it can be reused. `StartPowerUp` calls the helper and then sets `m_isStarted`, so its behaviour is unchanged. The new method checks whether the power-up is started and its remaining time is at or below zero; after the crossing frame, that is the state in which the timer sound has been stopped. It then extends the time and restarts the sound through the helper. I considered changing `SetDuration` to do this, but existing callers rely on it as a plain reset before starting, so a separate additive call is safer.

Edge cases. A non-positive amount and an already removed power-up (`m_destroyed`) are ignored, since extending something that is about to be destroyed makes no sense. Time added during the grace second counts from zero instead of from the negative value, so the player gets the full extension. The total becomes the larger of the old total and the new remaining time. That keeps the remaining time at or below the total without shrinking the total for small additions. If the power-up is not yet started, only the numbers change, and `StartPowerUp` starts the sound later. One oddity remains: a power-up started with a duration of zero or less never has its timer stopped by `Update`. Extending it would create a second timer instance. That is not a normal setup, and I leave it as is.

Examples. With a total of 5 and remaining time of 2, adding 5 gives a remaining time of 7 and a total of 7, and the timer sound keeps playing untouched. With a total of 5 and remaining time of -0.4, the present code removes the power-up roughly 0.6 s later. Adding 3 instead gives a remaining time of 3 and a total of 5, and a fresh timer instance starts. The warning plays again when it crosses zero, and removal follows about 4 s from now.

A test should pin down these cases. It should check the grace-period clamp, that the total is never below the remaining time, that a non-positive amount is ignored, and that the timer is only recreated when the countdown had already reached zero.

@@ -52,10 +52,7 @@
 
       public void StartPowerUp()
       {
-            m_timerEvent = FMODUnity.RuntimeManager.CreateInstance("event:/SD/UI/SFX_UI_PowerUp_Timer_01");
-            m_timerEvent.start();
-            // The handle is released straight away but still used for stop() later.
-            m_timerEvent.release();
+            StartTimerSound();
             m_isStarted = true;
       }
 
@@ -64,6 +61,22 @@
       {
             m_totalduration = duration;
             m_duration = duration;
+      }
+
+      // Extends the remaining time. Time added during the extra second after zero counts from
+      // zero, and the timer sound resumes if the countdown had already reached zero.
+      public void AddDuration(float extraDuration)
+      {
+            if (m_destroyed || extraDuration <= 0.0f)
+                  return;
+
+            bool timerStopped = m_isStarted && m_duration <= 0.0f;
+
+            m_duration = Mathf.Max(m_duration, 0.0f) + extraDuration;
+            m_totalduration = Mathf.Max(m_totalduration, m_duration);
+
+            if (timerStopped)
+                  StartTimerSound();
       }
 
       public virtual void OnLand(Planet planet)
@@ -119,4 +132,12 @@
             player.Addforce( 20f );
             m_isStarted = false;
       }
+
+      private void StartTimerSound()
+      {
+            m_timerEvent = FMODUnity.RuntimeManager.CreateInstance("event:/SD/UI/SFX_UI_PowerUp_Timer_01");
+            m_timerEvent.start();
+            // The handle is released straight away but still used for stop() later.
+            m_timerEvent.release();
+      }
 }
